TNT blocks can end up in the TNT resource twice. The block factory's creation event adds a block while the grid is still building, and the scan after the build adds the same block again. A step change then reaches that block twice, so a boost gives double what it should. Each TNT block should receive a step change exactly once, however it was found.

The resource also lives on after its own destruction. A grid that finishes building later still fills it with blocks, and a delayed run-out report can still go out. Once destroyed, it should track nothing and report nothing.

The resource keeps a list of TNT blocks, and there are two ways into it. One is the factory's creation event, the other is a scan of the current sector once the grid is built. Both end in the same registration code, which checks that the block is a TNTBlock, attaches two handlers and adds it to tntBlocks. Nothing there asks whether the block is already in the list.

That matters because the two routes overlap in time. When the grid is not yet built, the resource waits for BuildComplete, and the factory handler is live during that wait. Any TNT block the factory creates in that window is added at once. If it sits in a cell of the current sector when the build finishes, the scan meets it again and adds it a second time. Whether the grid builder goes through this factory for every block still has to be checked, but it probably does for at least some, and nothing in the registration prevents the overlap.

The visible damage is in the step change. ModifyAmount adds steps to each tracked block, and a block with two entries counts as two. Take one TNT block created by the factory during the build, then scanned, followed by ModifyAmount(5). Under the present lines the list holds the block twice, so it receives 5 twice, 10 in all. With a membership check the list holds it once and it receives 5. A block found by only one route gets 5 both before and after.

The doubling is easy to miss because the other paths hide it. An explosion calls the handler twice, but the lock stops the second call from reporting. A destroyed block also calls onBlockDestroy twice, and each call detaches one pair of handlers and removes one entry, so the list comes out clean. Only the step change shows the error, and there it looks like a generous boost rather than a bookkeeping fault.

The right place for the check is onCreateBlockEvent, because both routes pass through it. I could make the scan skip blocks it already knows, but then the rule would belong to one route, and a creation event arriving after the scan for the same block would still add it twice. Checking at the single entry point makes the order of arrival irrelevant.

Swapping the list for a HashSet would also remove duplicates, but it gives up a defined iteration order, and step changes currently reach blocks in the order they were registered. I prefer to keep the list and ask Contains first. That is a linear search, but the number of TNT blocks on a board is small and registration is rare compared with everything else a game frame does. The existing removal already searches the list the same way.

The check has to come before the handlers are attached, not merely before the Add. If a known block were subscribed again and only the list entry skipped, a destroy would still clean up, but OnDestroy would detach only one of the two pairs, since it works once per list entry. Returning early keeps one list entry equal to one pair of handlers, and every cleanup path relies on that equality.

The second half of the problem is teardown. OnDestroy detaches from the factory and from each tracked block, then clears the list, but it leaves the BuildComplete subscription in place. Suppose the resource is destroyed while the grid is still building. The list is emptied, and later BuildComplete fires and runs the scan on the dead resource. The scan attaches fresh handlers to every plain TNTBlock it finds, and OnDestroy will not run again to remove them. From then on an explosion reaches a resource that no longer exists in the game. Detaching from BuildComplete in OnDestroy closes this, and removing a handler that was never attached or has already removed itself is harmless.

There is also the delayed report. With a controller that is not a BaseInGameCycleController, the report is made in OnResourceEnded, 0.1 s after the explosion. If the resource is destroyed inside that interval, OnResourceEnded still runs and still announces the run-out. I have no handle to cancel that call with, so the callback itself has to recognise that it came too late. A private flag, _isTornDown, set first thing in OnDestroy, does that.

The same flag covers a narrower case. A C# event that is already being raised keeps its list of handlers for that raise, so detaching in the middle does not stop a call that is still to come. If another listener destroys the resource during a creation event, an explosion or BuildComplete, our handler can still be called once afterwards. So registration, the explosion handler and the scan all look at the flag. In the scan it also avoids walking a grid that may itself be on its way out.

In OnResourceEnded I keep releasing the lock first and test the flag after it. For the base controller the callback then does what it does today, because that path has already reported and only the lock is left to clear. For the other controller the report goes out as before as long as the resource is alive. Only the late report from a destroyed resource disappears.

Attaching and detaching the two handlers are now a pair of small methods, StartListening and StopListening. Until now the detach was written out twice, once in OnDestroy and once in onBlockDestroy, and the fix depends on attach and detach matching exactly. Keeping them side by side makes a mismatch hard to introduce. OnDestroy passes StopListening to ForEach and clears the list afterwards, so the list is never altered while it is being walked.

Callers need no change. The boost that adds TNT steps casts its resource to TNTInGameResource, and a board test creates one through its prefab helper; neither depends on anything but the type and its public members, and those keep their signatures. What a player may notice is that a boost on a board with doubled blocks now adds the intended number of steps. The rule that the scan takes only the exact TNTBlock type also stays, since it is documented as deliberate and has nothing to do with counting.

A test should create a TNT block through the factory before the build completes, let the build finish, call ModifyAmount(5) and expect the block to gain 5 steps. A second should find a block only by the scan and expect the same 5, so the check does not shut out legitimate blocks. A third should destroy the resource before BuildComplete, finish the build, explode a block and expect no run-out report. A fourth should use a non-base controller, destroy the resource right after an explosion, wait past 0.1 s and again expect silence.

@@ -1,9 +1,11 @@
 /*
  * Tracks every TNT block in the grid so that step changes and explosions can be handled as one
  * resource. Blocks enter the list from the block factory's creation event, or by a scan of the
- * current sector once the grid has been built. They leave it when they are destroyed. ModifyAmount
- * adds steps to each tracked block. An explosion reports the resource as ran out, and a lock keeps
- * further explosions from reporting again until the cycle settles.
+ * current sector once the grid has been built. A block that arrives both ways is tracked once.
+ * Blocks leave the list when they are destroyed. ModifyAmount adds steps to each tracked block. An
+ * explosion reports the resource as ran out, and a lock keeps further explosions from reporting
+ * again until the cycle settles. Once the resource itself is destroyed, it tracks and reports
+ * nothing more.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,12 @@
         private bool _isLocked;
 
         /// <summary>
+        /// Set as soon as OnDestroy runs. Callbacks that arrive after that must neither track a
+        /// block nor report the resource.
+        /// </summary>
+        private bool _isTornDown;
+
+        /// <summary>
         /// If the grid is already built, existing blocks are collected now. Otherwise collection
         /// waits for BuildComplete.
         /// </summary>
@@ -55,26 +63,31 @@
             if (_grid.isBuildComplete ) {
                 FindExistsTntBlocks();
             } else {
+                // The factory event is already live while the build runs, so the scan may meet
+                // blocks that are tracked by then.
                 _grid.BuildComplete += FindExistsTntBlocks;
             }
         }
 
+        /// <summary>
+        /// Stops all tracking. The grid may still be building at this point, so the pending scan is
+        /// called off too. _isTornDown covers callbacks that can no longer be called off.
+        /// </summary>
         protected override void OnDestroy()
         {
+            _isTornDown = true;
             _blockFactory.onCreateBlockEvent -= onCreateBlockEvent;
-
-            tntBlocks.ForEach(delegate(TNTBlock b)
-            {
-                b.destroyEventHandler -= onBlockDestroy;
-                b.explodedEvent -= onTntExplodedEvent;
-            });
+            _grid.BuildComplete -= FindExistsTntBlocks;
+
+            tntBlocks.ForEach(StopListening);
             tntBlocks.Clear();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Blocks that are not TNTBlock are ignored. A TNT block is subscribed to destroy and
-        /// explode events before it is tracked.
+        /// Single entry point for tracking, used by the factory event and by the scan. Blocks that
+        /// are not TNTBlock are ignored, and so are blocks that are tracked already. A TNT block is
+        /// subscribed to destroy and explode events before it is tracked.
         /// </summary>
         private void onCreateBlockEvent(Block newBlock) {
             TNTBlock tntBlock = newBlock as TNTBlock;
@@ -82,19 +95,41 @@
                 return;
             }
 
+            // A second entry would make ModifyAmount add its steps to the same block twice.
+            if (_isTornDown || tntBlocks.Contains(tntBlock)) {
+                return;
+            }
+
+            StartListening(tntBlock);
+            tntBlocks.Add(tntBlock);
+        }
+
+        /// <summary>
+        /// Attaches the handlers of one tracked block. Each entry in tntBlocks stands for exactly
+        /// one call of this method.
+        /// </summary>
+        private void StartListening(TNTBlock tntBlock) {
             tntBlock.destroyEventHandler += onBlockDestroy;
             tntBlock.explodedEvent += onTntExplodedEvent;
-            tntBlocks.Add(tntBlock);
+        }
+
+        /// <summary>
+        /// Detaches what StartListening attached. The block stays in tntBlocks, so the caller has
+        /// to remove it.
+        /// </summary>
+        private void StopListening(TNTBlock tntBlock) {
+            tntBlock.destroyEventHandler -= onBlockDestroy;
+            tntBlock.explodedEvent -= onTntExplodedEvent;
         }
 
         /// <summary>
         /// _isLocked makes only the first explosion in a burst report. With a
         /// BaseInGameCycleController the resource is reported as ran out immediately, and the lock
         /// is released once nothing else is happening. With any other controller the report is made
-        /// in OnResourceEnded, 0.1 s later.
+        /// in OnResourceEnded, 0.1 s later, unless the resource has been destroyed by then.
         /// </summary>
         private void onTntExplodedEvent(TNTBlock sender) {
-            if (_isLocked)
+            if (_isLocked || _isTornDown)
             {
                 return;
             }
@@ -115,11 +150,16 @@
 
         /// <summary>
         /// Releases the lock. It reports the run-out only for the non-base controller, because the
-        /// base path has already reported.
+        /// base path has already reported. The call is delayed, so it can arrive after the resource
+        /// has been destroyed. In that case nothing is reported.
         /// </summary>
         private void OnResourceEnded()
         {
             _isLocked = false;
+            if (_isTornDown)
+            {
+                return;
+            }
             if (!(this.inGameCycleController is BaseInGameCycleController))
             {
                 onInGameResourceHasRanOut(new InGameResource.InGameResourcesEventArgs());
@@ -128,18 +168,21 @@
 
         private void onBlockDestroy(Block block, bool isSilent) {
             TNTBlock tnt = (TNTBlock)block;
-            tnt.destroyEventHandler -= onBlockDestroy;
-            tnt.explodedEvent -= onTntExplodedEvent;
+            StopListening(tnt);
             tntBlocks.Remove (tnt);
         }
 
         /// <summary>
         /// Unsubscribes itself, so the scan runs at most once per subscription. It walks each
         /// cell's decorated block chain. Only blocks whose exact type is TNTBlock are registered,
-        /// so subclasses are skipped.
+        /// so subclasses are skipped. Blocks that the creation event has brought in before are met
+        /// again here and stay tracked once.
         /// </summary>
         private void FindExistsTntBlocks() {
             _grid.BuildComplete -= FindExistsTntBlocks;
+            if (_isTornDown) {
+                return;
+            }
 
             List<Block> allBlocks = new List<Block>();
             List<CellPosition> allCellPositions = _grid.currentSector.allCellPositionList;
